Code outside the state machine can only learn which state a character is running by asking for it again and again. When the running state exits, is replaced, or is thrown away with the whole stack, nobody is told, so anything that follows a character's current state has to poll and can miss a short-lived one. Let outside code subscribe to changes of the running state and receive both the old and the new one, with null for an empty stack. Replacing the whole stack should count as a single change. Without subscribers, behaviour must stay as it is.

The running state is whatever sits at the top of the stack, and it changes in a few separate spots. InsertState can place a state into an empty stack, PopState can take index 0 away and wake the one behind it, and PopAllState empties everything. Each does its work silently. The only trace of a change is prevState, which is private and is itself skipped for some state types, so it cannot serve as a general signal.

Character, for instance, tests states.state is HandleInputState at the moment it needs the answer. That is fine for input and keeps working untouched. For something like an indicator that follows the running state it is a poor fit: a state that exits during its own Awake is gone before the next poll, and the follower never learns that it ran. An event raised by the machine at the moment of the change closes that gap.

My first thought is to have each method remember the top before it starts and compare afterwards. That breaks down in ExecuteState, which empties the stack and then calls InsertState. With [A, B] stacked and C executed, listeners would hear A to null and then null to C, although the caller asked for one replacement. So I keep a single field holding the top that was last announced. AnnounceTopState compares the real top with it, returns if they match, and otherwise updates the field before raising the event.

With that field, ExecuteState only needs to empty the stack without announcing. I split the emptying body out of PopAllState into a private RemoveAllStates, and PopAllState becomes that plus an announcement. Executing C over [A, B] then gives exactly one call, A to C, raised from InsertState. A plain PopAllState on [A, B] gives A to null, and on an already empty stack it gives nothing, since null equals null.

The silent removal also matters for correctness, not only for tidy output. ExecuteState relies on the stack being empty when it inserts at index 0. If listeners ran in between and one of them queued a state in reaction to null, the count after the insert would be 2, and the executed state would sit at the top without ever being awoken there. Keeping listeners out of that gap removes the hazard entirely.

The next question is whether to announce before or after Awake. If the top is [A, B, C] and B exits inside its own Awake, announcing afterwards would report B to C from the nested pop while A to B had not been sent, or would lose B altogether. Announcing first gives A to B, then B to C, which is the order in which things happen. The cost is that a listener receives a new state that is not awake yet, so the comment on the event says so, along with the fact that a state which left the stack has already had OnDestroy called.

Listeners will want to touch the stack, so the waking code has to survive that. InsertState currently decides on states.Count == 1; if a listener queued another state during the announcement, that test would read 2 and the first state would stay asleep. I settle the question before announcing, and afterwards also check that the state is still on top. PopState gets a matching check: it wakes the next state only if that same state is still at the top after the announcement. If a listener filled an empty stack, state is null there and the method returns, because the insertion has already woken and started the newcomer.

With no listeners nothing runs between taking the new top and comparing it, so the extra checks never fail and the same Awake and Start calls happen with the same parameters. The field is kept current even when nobody listens. Otherwise a late subscriber would first hear about a change from some state long gone.

Two limits are worth accepting. If one of several listeners changes the stack from inside its callback, those after it hear the newer change before the older one; queueing notifications would fix that but would delay them past Awake, which I consider worse. And a state inserted in front of another one is announced, since it really is the top, even though InsertState does not wake it: the count is not 1, exactly as now.

Tests should pin down the call sequence: an insert into an empty stack gives null to A, queuing B behind A gives nothing, A leaving gives A to B before B is awoken, and executing C gives one call. Two more should let a listener act: queuing a state while hearing null to A must still leave A awoken and started, and pushing onto the stack while hearing A to null must wake the new state only once.

@@ -26,6 +26,19 @@
 	/// handlers and read by IsEqualPrevState.
 	/// </summary>
 	private GameState prevState = null;
+	/// <summary>
+	/// Top state as last announced through onTopStateChanged; kept current even without listeners.
+	/// </summary>
+	private GameState announcedTop = null;
+	
+	//event
+	public delegate void TopStateChangedHandler( GameState oldTop, GameState newTop );
+	/// <summary>
+	/// Raised when another state becomes the running one; either argument is null when the stack
+	/// was or becomes empty. A state that left the stack is already destroyed, and the new top is
+	/// not awoken yet. Listeners may push or pop states.
+	/// </summary>
+	public event TopStateChangedHandler onTopStateChanged;
 	
 	//stack
 	private List<GameState> states = new List<GameState>();
@@ -258,9 +271,11 @@
 	
 	public void ExecuteState< StateType >( GameState.OnExitHandler exitHandler = null, params object [] parameters ) where StateType : GameState, new()
 	{
-		PopAllState();
-		
-		// After PopAllState the stack is empty, so the new state is appended and, as the only one,
+		// The emptied stack is not announced: listeners see one change from the old top to the new
+		// state, and cannot push anything in between.
+		RemoveAllStates();
+		
+		// The stack is empty now, so the new state is appended and, as the only one,
 		// awoken and started at once.
 		InsertState< StateType >( 0, exitHandler, parameters );
 	}
@@ -302,8 +317,12 @@
 		}
 		
 		// Only a state that lands in an empty stack is awoken and started here; queued ones wait
-		// until PopState wakes them on reaching the top.
-		if( states.Count == 1 ) 
+		// until PopState wakes them on reaching the top. This is settled before the announcement,
+		// because a listener may queue more states behind this one or replace it.
+		bool isOnlyState = ( states.Count == 1 );
+		AnnounceTopState();
+		
+		if( isOnlyState && TopState() == state ) 
 		{
 			state.Awake( parameters );
 			state.Start();
@@ -346,13 +365,39 @@
 		if( popStateIndex == 0 )
 		{
 			state = TopState() as GameState;
-			if( state == null ) return;
+			AnnounceTopState();
+			
+			// A listener may have put another state on top meanwhile; that one went through its
+			// own insert or pop and must not be awoken again here.
+			if( state == null || state != TopState() ) return;
 			
 			state.Awake( stateParams[ topStateIndex ] as object[]);
 		}
 	}
 	
+	// Tells listeners about the running state if it is not the one they last heard of.
+	void AnnounceTopState()
+	{
+		GameState newTop = TopState();
+		if( newTop == announcedTop ) return;
+		
+		// Updated before the call, so that a listener changing the stack announces from here on.
+		GameState oldTop = announcedTop;
+		announcedTop = newTop;
+		
+		if( onTopStateChanged != null ) {
+			onTopStateChanged( oldTop, newTop );
+		}
+	}
+	
 	public void PopAllState()
+	{
+		RemoveAllStates();
+		AnnounceTopState();
+	}
+	
+	// Empties the stack without announcing it; the caller has to see to that.
+	void RemoveAllStates()
 	{			
 		for( int i = 0; i < states.Count; i++ )
 		{
